The auto-test strip works out its whole geometry inside OnPaint and then sets its own Width from there. Until the first paint, the control keeps whatever width the designer or the parent gave it, and any later width change only snaps back on the next repaint. Every paint also builds new string formats and, when the markers show, new brushes that are never disposed. The strip's layout and its fixed width should be settled once, ahead of painting, and held from then on. Painting should only draw into that layout.

Today OnPaint does three jobs at once. It builds two StringFormat objects for the alignment of numbers and units. It asks GeneralHelper for DPI-corrected sizes and derives every rectangle from them: number boxes, unit boxes, the ear box, the icon size, and the tone and response markers. At the end it assigns this.Width from a long sum of the same sizes. Only the part in between actually draws.

Setting Width inside a paint handler is the weakest part. The control has no correct width until it has painted once. Before that, its bounds are whatever InitializeComponent or the parent assigned, and the width comment in OnPaint notes the designer width of 981 that the paint later replaces. Anything in the parent that reads the bounds in the meantime sees the wrong width: anchoring, neighbouring controls, hit-testing. If something resizes the control afterwards, the width is wrong again until the next paint corrects it. Resizing from within paint also asks the layout engine to act halfway through a drawing pass, which is fragile.

The second weakness is allocation. Each paint creates two StringFormat objects. Whenever _ToneIndicator or _ResponseIndicator is true, it also creates a new SolidBrush for the yellow or green fill. None of these is disposed. Every setter calls Refresh, so during an automatic test these objects pile up at the pace the test changes level, frequency, ear or markers. The ear colours already avoid this with static brushes, and the marker fills should follow the same pattern.

The geometry itself does not depend on anything that changes between paints. The values depend only on the DPI correction: BoxWidth, BoxHeight, HzTextWidth, HzTextHeigth, EarlrWidth, EarlrHeight, and the small offsets of 1, 2, 4, 5, 6 and 24. _Frequency, _dBlevel, _Ear_LR_index and the two indicator flags only choose what is drawn and where it goes among these fixed places, never the places themselves. So the layout can be computed ahead of time and kept in fields.

I will compute the layout in one private method that works the rectangles out the same way OnPaint does now. The method stores the frequency and level boxes, the Hz and dB boxes, the ear box, the reduced icon size, the icon location, the position of the ear letter, the tone and response rectangles, and the resulting width. At the end it applies the width and invalidates. The constructor calls it right after InitializeComponent, and the Load handler calls it again after the fonts are assigned, in case the DPI correction is only known by then. OnPaint keeps base.OnPaint, the TextRenderingHint and the drawing calls, but takes every rectangle and point from those fields.

To keep the width fixed, I override SetBoundsCore. While the stored layout width is zero, during InitializeComponent, any width passes through unchanged. After that, any requested width is replaced by the layout width before it reaches the base class. This gives the old snap-back effect without waiting for a paint, and without paint resizing the control. A designer-assigned Size in the parent, or the parent code setting Width, still compiles and works; it just ends at the laid-out width, as it does today after the first paint. Height and position stay free, as they are now.

Another option would be to keep the computation in OnPaint but move only the Width assignment to OnLayout or OnSizeChanged. That still duplicates the long sums in two places, and the width formula already repeats the offsets piece by piece. A single method that derives every rectangle from the previous one is easier to check. For example, the dB box is the level box's Right minus the overlap, and the ear box is the level box's Right plus one unit width. Each offset then appears once.

I check that the derived expressions match the current sums term for term. The level box's Right is BoxWidth + HzTextWidth + BoxWidth, so the dB box starts at that value minus the corrected 5, as before. The ear box starts at that Right plus HzTextWidth, which matches BoxWidth + HzTextWidth + BoxWidth + HzTextWidth. The tone marker starts at the ear box's Right plus the corrected 1. The response marker starts at the ear box's Right plus HzTextWidth plus the corrected 2. I deliberately do not rewrite that as the tone marker's X plus something, because the corrected 2 need not equal the corrected 1 plus 1 after rounding. The width is the ear box's Right plus two HzTextWidth plus the corrected 1, the same terms as the old sum, only reordered.

Take an example where the corrected values equal their inputs. Under the current lines, the first paint draws the frequency in 0–80, "Hz" from 75, the level from 110, "dB" from 185, the ear box at 220, the tone marker at 264 and the response marker at 295. It then sets Width to 324, so until that paint the control is 981 wide. Under the new lines, all positions are the same, but Width is already 324 when the constructor returns. A later request to make it 981 ends at 324 right away instead of at the next repaint.

Take a second case with ToneIndicator set to true for a long stretch of a test, while dBlevel changes on every step. Today each step runs Refresh, and each paint allocates two StringFormat objects plus a new yellow SolidBrush that is never disposed. With the formats and the marker brushes held as static fields, next to the existing ear brushes, a paint allocates no GDI objects except the resized icon images, which I leave as they are.

The drawing itself must not change. Both ear branches still fill with their brush and draw Icon_Ear_Left, resized to the box size minus the corrected 4, at the box position plus the corrected 6 and 2. They write the first character of item 304 or 305 at the box X plus the corrected 24, at height zero. The ear letter is drawn through the PointF overload of DrawString instead of the two-float overload, which is the same call. The icon still goes through the int x, y overload of DrawImage. The condition on _Ear_LR_index == 0 stays, so every nonzero value still selects the right ear.

A few comments become false and need mending. The header says OnPaint lays out the boxes and resets the width. The inline comments in OnPaint give the positions, and the width comment says the width is recomputed on every paint. The MouseDown comment says it writes the width OnPaint last set. I move the position figures into the summary of the layout method and reword the header and the MouseDown comment. The Load comment about fonts stays true, and I add a note that the layout is recomputed there.

One edge case: the constructor now calls GeneralHelper before any paint, including in the designer. OnPaint already called the same helper in the designer, so this is probably safe, but it should still be checked. Invalidate on a control without a handle does nothing, so calling it from the constructor is harmless.

A test should create the control, read Width right after construction without showing it, and expect the summed layout width. It should set Width to a larger value and expect the same width back. It should set Height and see it kept. It should also toggle ToneIndicator and ResponseIndicator many times and confirm that the GDI object count of the process stays flat.

@@ -2,8 +2,8 @@
  * Draws a one-row status strip for an automatic test: the current frequency with an "Hz" label,
  * the level with a "dB" label, a colored ear box for left or right, and optional tone and response
  * markers. Each public setter stores its value and calls Refresh, so the strip repaints as soon as
- * anything changes. The fonts are taken in the Load handler. OnPaint lays out every box left to
- * right from DPI-corrected sizes and then resets the control's width to fit them.
+ * anything changes. The fonts are taken in the Load handler. The layout is worked out ahead of
+ * painting from DPI-corrected sizes, which also fixes the control's width; OnPaint only draws.
  */
 using ATlib;
 
@@ -33,6 +33,30 @@
         private static Brush LeftEarColor_Brush = new SolidBrush(LeftEarColor);
         private static Brush RightEarColor_Brush = new SolidBrush(RightEarColor);
 
+        private static Brush ToneIndicator_Brush = new SolidBrush(Color.FromArgb(255, 255, 125));
+        private static Brush ResponseIndicator_Brush = new SolidBrush(Color.FromArgb(0, 255, 0));
+
+        /// <summary>
+        /// Far/Far puts each number against the right and bottom edges of its box. UnitFormat
+        /// (Near/Far) puts the unit label at the left and bottom of its box, so number and unit
+        /// end up side by side.
+        /// </summary>
+        private static StringFormat NumberFormat = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far };
+        private static StringFormat UnitFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Far };
+
+        // Filled by CalculateLayout; OnPaint only reads them.
+        private Rectangle _FrequencyRect;
+        private Rectangle _HzRect;
+        private Rectangle _LevelRect;
+        private Rectangle _dBRect;
+        private Rectangle _EarRect;
+        private Size _EarIconSize;
+        private Point _EarIconLocation;
+        private PointF _EarLetterLocation;
+        private Rectangle _ToneRect;
+        private Rectangle _ResponseRect;
+        private int _LayoutWidth;
+
         private bool _ToneIndicator;
         private bool _ResponseIndicator;
         private int _dBlevel = 20;
@@ -42,6 +66,7 @@
         public AutoTestDisplay()
         {
             InitializeComponent();
+            CalculateLayout();
         }
         public int dBlevel 
         { 
@@ -68,21 +93,14 @@
         public int Ear_LR_index { get => _Ear_LR_index; set { _Ear_LR_index = value; Refresh(); } }
         public bool ResponseIndicator { get => _ResponseIndicator; set { _ResponseIndicator = value; Refresh(); } }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            // Far/Far puts each number against the right and bottom edges of its box. sfRight
-            // (Near/Far) puts the unit label at the left and bottom of its box, so number and unit
-            // end up side by side.
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Far;
-            sf.LineAlignment = StringAlignment.Far;
-
-            StringFormat sfRight = new StringFormat();
-            sfRight.Alignment = StringAlignment.Near;
-            sfRight.LineAlignment = StringAlignment.Far;
-
+        /// <summary>
+        /// Lays out every box left to right from DPI-corrected sizes and fixes the control's width
+        /// to fit them. If the corrected values equal their inputs, the frequency box spans 0–80,
+        /// "Hz" starts at 75, the level box at 110, "dB" at 185, the ear box at 220, the tone
+        /// marker at 264, the response marker at 295, and the width is 324.
+        /// </summary>
+        private void CalculateLayout()
+        {
             int BoxWidth = GeneralHelper.GetInstance.GetDPICorrectedVal(80);
             int BoxHeight = GeneralHelper.GetInstance.GetDPICorrectedVal(34);
 
@@ -92,64 +110,83 @@
             int EarlrWidth = GeneralHelper.GetInstance.GetDPICorrectedVal(43);
             int EarlrHeight = GeneralHelper.GetInstance.GetDPICorrectedVal(30);
 
-            Rectangle r1 = new Rectangle(0, 0, BoxWidth, BoxHeight);
+            // Each unit box starts 5 corrected units before its number box ends, which pulls the
+            // unit close to the digits.
+            int UnitOverlap = GeneralHelper.GetInstance.GetDPICorrectedVal(5);
+
+            _FrequencyRect = new Rectangle(0, 0, BoxWidth, BoxHeight);
+            _HzRect = new Rectangle(BoxWidth - UnitOverlap, 0, HzTextWidth, HzTextHeigth);
+            _LevelRect = new Rectangle(BoxWidth + HzTextWidth, 0, BoxWidth, BoxHeight);
+            _dBRect = new Rectangle(_LevelRect.Right - UnitOverlap, 0, HzTextWidth, HzTextHeigth);
+
+            // The ear box follows the two number/unit pairs. The icon is shrunk by 4 units so that,
+            // with its offset, it fits inside the box.
+            _EarRect = new Rectangle(_LevelRect.Right + HzTextWidth, 0, EarlrWidth, EarlrHeight);
+            _EarIconSize = new Size(EarlrWidth - GeneralHelper.GetInstance.GetDPICorrectedVal(4), EarlrHeight - GeneralHelper.GetInstance.GetDPICorrectedVal(4));
+            _EarIconLocation = new Point(_EarRect.X + GeneralHelper.GetInstance.GetDPICorrectedVal(6), _EarRect.Y + GeneralHelper.GetInstance.GetDPICorrectedVal(2));
+            _EarLetterLocation = new PointF((float)(_EarRect.X + GeneralHelper.GetInstance.GetDPICorrectedVal(24)), (float)0);
+
+            // The tone marker sits 1 unit after the ear box. The response marker leaves room for
+            // the tone marker even when it is hidden, so it keeps a fixed position.
+            _ToneRect = new Rectangle(_EarRect.Right + GeneralHelper.GetInstance.GetDPICorrectedVal(1), 0, HzTextWidth, HzTextHeigth);
+            _ResponseRect = new Rectangle(_EarRect.Right + HzTextWidth + GeneralHelper.GetInstance.GetDPICorrectedVal(2), 0, HzTextWidth, HzTextHeigth);
+
+            _LayoutWidth = _EarRect.Right + HzTextWidth + HzTextWidth + GeneralHelper.GetInstance.GetDPICorrectedVal(1);
+            if (this.Width != _LayoutWidth)
+            {
+                this.Width = _LayoutWidth;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The width belongs to the layout: once it is known, any width asked for by the designer
+        /// or a parent is replaced by the laid-out width. Position and height stay free.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (_LayoutWidth > 0)
+            {
+                width = _LayoutWidth;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            e.Graphics.DrawString(_Frequency, F1, Brushes.White, r1, sf);
-
-            // The unit box starts 5 corrected units before the number box ends, which pulls "Hz"
-            // close to the digits. If the corrected values equal their inputs, r1 spans 0–80, r1a
-            // starts at 75, r2 at 110 and r2a at 185.
-            Rectangle r1a = new Rectangle(BoxWidth - GeneralHelper.GetInstance.GetDPICorrectedVal(5), 0, HzTextWidth, HzTextHeigth);
-            e.Graphics.DrawString("Hz", F2, Brushes.White, r1a, sfRight);
-
-            Rectangle r2 = new Rectangle(BoxWidth + HzTextWidth, 0, BoxWidth, BoxHeight);
-            e.Graphics.DrawString(_dBlevel.ToString(), F1, Brushes.White, r2, sf);
-
-            Rectangle r2a = new Rectangle(BoxWidth + HzTextWidth + BoxWidth - GeneralHelper.GetInstance.GetDPICorrectedVal(5), 0, HzTextWidth, HzTextHeigth);
-            e.Graphics.DrawString("dB", F2, Brushes.White, r2a, sfRight);
-
-            // The ear box follows the two number/unit pairs and starts at 80+30+80+30 = 220 with
-            // uncorrected sizes. The icon is shrunk by 4 units so that, with its offset, it fits
-            // inside the box.
-            Rectangle r3 = new Rectangle(BoxWidth +HzTextWidth + BoxWidth + HzTextWidth, 0, EarlrWidth, EarlrHeight);
-            Size r3Size = new Size(r3.Size.Width - GeneralHelper.GetInstance.GetDPICorrectedVal(4),r3.Size.Height - GeneralHelper.GetInstance.GetDPICorrectedVal(4));
+            e.Graphics.DrawString(_Frequency, F1, Brushes.White, _FrequencyRect, NumberFormat);
+            e.Graphics.DrawString("Hz", F2, Brushes.White, _HzRect, UnitFormat);
+            e.Graphics.DrawString(_dBlevel.ToString(), F1, Brushes.White, _LevelRect, NumberFormat);
+            e.Graphics.DrawString("dB", F2, Brushes.White, _dBRect, UnitFormat);
 
             if (_Ear_LR_index == 0)
             {
-                e.Graphics.FillRectangle(LeftEarColor_Brush, r3);
-                e.Graphics.DrawImage(GeneralHelper.GetInstance.ResizeImage(Resources.Icon_Ear_Left, r3Size, true), r3.X + GeneralHelper.GetInstance.GetDPICorrectedVal(6), r3.Y + GeneralHelper.GetInstance.GetDPICorrectedVal(2));
+                e.Graphics.FillRectangle(LeftEarColor_Brush, _EarRect);
+                e.Graphics.DrawImage(GeneralHelper.GetInstance.ResizeImage(Resources.Icon_Ear_Left, _EarIconSize, true), _EarIconLocation.X, _EarIconLocation.Y);
                 // Writes the first character of language item 304 as the ear letter. The item must
                 // be non-empty, or Substring throws.
-                e.Graphics.DrawString(LanguageManager.GetInstance.GetItem(304).Substring(0, 1), F3, Brushes.Black, (float)(r3.X + GeneralHelper.GetInstance.GetDPICorrectedVal(24)), (float)0);
+                e.Graphics.DrawString(LanguageManager.GetInstance.GetItem(304).Substring(0, 1), F3, Brushes.Black, _EarLetterLocation);
             }
             else
             {
-                e.Graphics.FillRectangle(RightEarColor_Brush, r3);
-                e.Graphics.DrawImage(GeneralHelper.GetInstance.ResizeImage(Resources.Icon_Ear_Left, r3Size, true), r3.X + GeneralHelper.GetInstance.GetDPICorrectedVal(6), r3.Y + GeneralHelper.GetInstance.GetDPICorrectedVal(2));
-                e.Graphics.DrawString(LanguageManager.GetInstance.GetItem(305).Substring(0, 1), F3, Brushes.Black, (float)(r3.X + GeneralHelper.GetInstance.GetDPICorrectedVal(24)), (float)0);
+                e.Graphics.FillRectangle(RightEarColor_Brush, _EarRect);
+                e.Graphics.DrawImage(GeneralHelper.GetInstance.ResizeImage(Resources.Icon_Ear_Left, _EarIconSize, true), _EarIconLocation.X, _EarIconLocation.Y);
+                e.Graphics.DrawString(LanguageManager.GetInstance.GetItem(305).Substring(0, 1), F3, Brushes.Black, _EarLetterLocation);
             }
 
             if (_ToneIndicator)
             {
-                // Placed 1 unit after the ear box, at 264 with uncorrected sizes.
-                Rectangle r4 = new Rectangle(BoxWidth + HzTextWidth + BoxWidth + HzTextWidth + EarlrWidth + GeneralHelper.GetInstance.GetDPICorrectedVal(1), 0, HzTextWidth, HzTextHeigth);
-
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(255,255,125)), r4);
-                e.Graphics.DrawImage(GeneralHelper.GetInstance.ResizeImage(Resources.Icon_Speaker, r4.Size, true), r4.X, r4.Y);
+                e.Graphics.FillRectangle(ToneIndicator_Brush, _ToneRect);
+                e.Graphics.DrawImage(GeneralHelper.GetInstance.ResizeImage(Resources.Icon_Speaker, _ToneRect.Size, true), _ToneRect.X, _ToneRect.Y);
             }
             if (_ResponseIndicator)
             {
-                // Leaves room for the tone marker even when it is hidden, so the response marker
-                // keeps a fixed position: 295 with uncorrected sizes.
-                Rectangle r5 = new Rectangle(BoxWidth + HzTextWidth + BoxWidth + HzTextWidth + HzTextWidth + EarlrWidth + GeneralHelper.GetInstance.GetDPICorrectedVal(2), 0, HzTextWidth, HzTextHeigth);
-
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0,255,0)), r5);
-                e.Graphics.DrawImage(GeneralHelper.GetInstance.ResizeImage(Resources.Quadetor_AXX_Response_Mainunit, r5.Size, true), r5.X, r5.Y);
-            }
-
-            // The width is recomputed on every paint from the summed sizes, 324 with uncorrected
-            // sizes. It replaces the designer width of 981 with the laid-out width.
-            this.Width = BoxWidth + HzTextWidth + BoxWidth + HzTextWidth + HzTextWidth + EarlrWidth + HzTextWidth + GeneralHelper.GetInstance.GetDPICorrectedVal(1);
+                e.Graphics.FillRectangle(ResponseIndicator_Brush, _ResponseRect);
+                e.Graphics.DrawImage(GeneralHelper.GetInstance.ResizeImage(Resources.Quadetor_AXX_Response_Mainunit, _ResponseRect.Size, true), _ResponseRect.X, _ResponseRect.Y);
+            }
 
         }
 
@@ -160,11 +197,14 @@
             F1 = SpecialFont.GetInstance.Font_Oswald_Bold_20;
             F2 = SpecialFont.GetInstance.Font_Oswald_regular_12;
             F3 = SpecialFont.GetInstance.Font_Oswald_Bold_14;
+
+            // Laid out again here in case the DPI correction was not settled at construction.
+            CalculateLayout();
         }
 
         private void AutoTestDisplay_MouseDown(object sender, MouseEventArgs e)
         {
-            // Writes the width that OnPaint last set to the debug output.
+            // Writes the width that the layout fixed to the debug output.
             System.Diagnostics.Debug.WriteLine(this.Width.ToString());
         }
     }
